Things placed round a circle can only stand at four places: bottom, left, top and right. The numbering borrows the square's four corners, so a fifth point wraps back onto the first, and the position is found by passing a negative radius to an offset meant for a square's side. A wave should be able to spread any number of evenly spaced points round a circle, still numbered clockwise from the bottom, and find where each one lies, at what angle, and which comes next in a direction. Existing squares, triangles, lines and four-point circles must keep their results.

The class comment already treats a circle as one of the shapes, but only by describing where MoveOneCoordinate happens to land when it is given ClockWise and a negative radius: 1 at the bottom, 2 left, 3 top, 4 right. There is no notion of how many points a circle has. The four comes from the square, because Corners returns 4 for a square and 3 for anything else, and the circle simply rides on that.

The wrap shows the limit plainly. Going clockwise, NextSpawnPoint returns point % corners + 1, so with the square's four corners point 5 gives 5 % 4 + 1, which is 2, the same answer as point 1. Going anticlockwise, point 5 gives (5 + 4 - 2) % 4 + 1, which is 4, again the same as point 1. MoveTwoCoordinate builds its offset from the square's arriving and leaving angles, and MoveOneCoordinate probably uses the arriving one the same way, so a fifth point on a circle sits exactly on the first.

I know that the wave code positions its portals with precisely this negative-radius call, passing the portal's spawn point. That call has to keep working, so I leave MoveOneCoordinate alone and give circles their own helpers beside it. The wave code can move over later, when it wants a different number of points.

The tempting alternative is to make Corners answer for a circle too. That does not fit: Corners knows only the shape's form, while the number of points on a circle is a choice of whoever lays it out. It would also drag circles into LeavingAngle, whose meaning is the angle of a side, and a circle has no sides. Passing the count explicitly keeps the square and triangle rules untouched and makes the caller state what it wants.

The base is one angle: CircleAngle gives the direction from the centre to a point, starting at 270 degrees for point 1 and dropping by 360 / count for each further point, since clockwise means falling angles in this frame. With a count of 4 that yields 270, 180, 90 and 0, which is bottom, left, top and right, exactly the order the class comment promises. With a count of 5 it yields 270, 198, 126, 54 and 342, so the fifth point gets a place of its own. Mathf.Repeat keeps the result in the usual range, as the side angles do.

MoveOnCircle then goes from the given centre along that angle by the radius, using the existing Unit. The radius is positive here, so the sign trick is no longer needed. Around the origin with radius 2, point 2 of 4 lands at (-2, 0), and point 5 of 5 lands at about (1.90, -0.62), low on the right, where the old numbering would put it at (0, -2) on top of point 1. For four points the positions agree with the old call up to floating-point rounding, because the angle is reached from the opposite side; I would compare them with a small tolerance, not exactly.

Walking round needs the same wrap as the corners, only with a different count. I put the two existing expressions into a private Neighbour that takes the count, and let both NextSpawnPoint and NextCirclePoint use it. The arithmetic is carried over as it stands, so squares and triangles step exactly as before: a triangle's point 2 going anticlockwise is still (2 + 3 - 2) % 3 + 1, which is 1. I keep the default branch of NextSpawnPoint as well, so a line still swaps its ends 1 and 2 and point 3 still goes to 1.

Direction.Linear needs a meaning on a circle, and the closest to the other end of a line is straight across. Adding half the count does that for even counts: 1 goes to 3 of 4, or to 4 of 6. An odd count has no point exactly opposite, so integer division picks the last point before halfway going clockwise: 1 of 5 goes to 3. Repeating it then does not come back to the start, which I accept and describe in the comment.

The count has to be at least 1. A circle of one point works: every direction returns point 1 and it sits at the bottom. Zero points has no sensible answer, since stepping would divide by zero, so I state the requirement in the comment and do not invent a result.

Tests should pin the four-point angles 270, 180, 90, 0 and the matching positions against the negative-radius call, five distinct positions for a count of 5, wrapping 5 to 1 clockwise and 1 to 5 anticlockwise, and the Linear cases for an even and an odd count. The existing square and triangle walks should pass unchanged, which guards the shared wrap. The class comment also needs its circle entry reworded, since it would otherwise still define circle points by the old call alone.

@@ -13,8 +13,9 @@
 ///   at 300, 180, 60; going anticlockwise the sides are the same, reversed.
 /// - A piece or portal placed "along" a corner lies on the side that arrives at that corner in the
 ///   given direction, outward past the corner; its angle is the side's.
-/// - A circle's points are where MoveOneCoordinate(point, ClockWise, centre, -radius) lands: 1 at
-///   the bottom, 2 left, 3 top, 4 right (clockwise too).
+/// - A circle's points are numbered clockwise from 1 at the bottom, however many there are, and
+///   spaced evenly. With four they are 1 at the bottom, 2 left, 3 top, 4 right, which is also where
+///   MoveOneCoordinate(point, ClockWise, centre, -radius) lands.
 /// </summary>
 public class ShapeProperties
 {
@@ -24,18 +25,32 @@
     /// </summary>
     public int NextSpawnPoint(int point, Direction direction, ShapeForm form)
     {
-        int corners = Corners(form);
-
         switch (direction)
         {
             case Direction.ClockWise:
-                return point % corners + 1;
-
             case Direction.AntiClockWise:
-                return (point + corners - 2) % corners + 1;
+                return Neighbour(point, direction, Corners(form));
 
             default:
                 return point == 1 ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// The point after point in direction on a circle of count points (at least 1), wrapping round.
+    /// Linear goes straight across; with an odd count no point is exactly opposite, and it goes to
+    /// the last one before halfway, counted clockwise.
+    /// </summary>
+    public int NextCirclePoint(int point, Direction direction, int count)
+    {
+        switch (direction)
+        {
+            case Direction.ClockWise:
+            case Direction.AntiClockWise:
+                return Neighbour(point, direction, count);
+
+            default:
+                return (point - 1 + count / 2) % count + 1;
         }
     }
 
@@ -55,6 +70,14 @@
     public Vector3 MoveTwoCoordinate(int point, Direction direction, Vector3 position, Vector2 offset)
     {
         return position + Unit(ArrivingAngle(point, direction, ShapeForm.Square)) * offset.x - Unit(LeavingAngle(point, direction, ShapeForm.Square)) * offset.y;
+    }
+
+    /// <summary>
+    /// Position of point on the circle of count evenly spaced points (at least 1) round centre.
+    /// </summary>
+    public Vector3 MoveOnCircle(int point, Vector3 centre, float radius, int count)
+    {
+        return centre + Unit(CircleAngle(point, count)) * radius;
     }
 
     /// <summary>
@@ -83,6 +106,16 @@
         return LeavingAngle(NextSpawnPoint(point, back, form), direction, form);
     }
 
+    /// <summary>
+    /// Angle from the centre of a circle of count evenly spaced points (at least 1) to point.
+    /// </summary>
+    public float CircleAngle(int point, int count)
+    {
+        float step = 360f / count;
+
+        return Mathf.Repeat(270f - (point - 1) * step, 360f);
+    }
+
     public Vector3 Unit(float angle)
     {
         return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
@@ -92,4 +125,14 @@
     {
         return form == ShapeForm.Square ? 4 : 3;
     }
+
+    // The point beside point in a ring numbered clockwise from 1 to count.
+    private int Neighbour(int point, Direction direction, int count)
+    {
+        if (direction == Direction.AntiClockWise)
+        {
+            return (point + count - 2) % count + 1;
+        }
+        return point % count + 1;
+    }
 }
